With Ctrl held, clicking an object that is already part of a multi-selection does not take it out of the selection. Instead the whole selection collapses to that one object. There is also no way to add or drop a single id from code without rebuilding the full list. Users who build up a selection on a drawing need a way to deselect one item without starting over.

Provide an opt-in Ctrl-click toggle. Clicking an already selected object with Ctrl should drop it from the selection, and a matching toggle-by-id call should be available to code. The current behaviour must stay the default so existing viewers are unaffected.

In `DrawingCanvas_ShapeClick` a Ctrl-click appends the clicked object when its `SP_ID` is not yet in `SelectedSPID`. In every other case it replaces the selection with a one-element list holding that object. "Every other case" means nothing is selected, or the id is already selected. So with [A, B] selected, Ctrl-clicking A gives [A] and raises `CanvasShapeClick` with ["A"]. The other ways to shrink a multi-selection with a click are a plain click, which also resets it to one item, or a click on empty space (null shape), which clears everything. From code, `SelectElement(string)` and `SelectElements(string[])` both replace the whole selection. Nothing removes a single id.

I want the behaviour opt-in rather than a straight change. The viewer and the derived `XmlSolution` are built around today's semantics, and flipping them silently would surprise users. A public settable bool on the solution, `CtrlClickTogglesSelection`, defaulting to false, keeps every existing path identical unless someone turns it on. I thought about putting it on `SelectSettings`, since `SelectionSettings` is already exposed. That type lives elsewhere, though, and this behaviour is decided entirely inside the click handler here, so a property next to `SelectionSettings` is the smaller step.

For the removal itself I build a new list instead of calling `Remove` on the current one. The handler first copies the reference into `SelectedSPIDOld`, and `SelectElement` hands both old and new to every canvas's `ChangeSelection` so the old items can be un-highlighted. If I mutated the shared list in place, old and new would be the same object and the removed item would never be un-highlighted. A small static helper, `RemoveFromSelection`, filters out the id with `Where` and returns a fresh list. When that list comes out empty it returns null, because the comment on the selection fields says null means nothing is selected. Both the click handler and the code-side toggle use the helper.

The empty case needs care in the handler. Today the last lines project `SelectedSPID` into `strIds` unconditionally, which would throw once toggling the last id leaves it null. I follow the precedent of the null-shape branch: `SelectElement()` still runs, so canvases drop the highlight and the log shows an empty list, but then the handler returns without raising `CanvasShapeClick`. Raising it with an empty array was the alternative. Listeners such as the viewer's handler already cope with a click that clears the selection and raises nothing, while an empty array is a shape they have probably never received.

For code I add a public `ToggleElement(string spid)` next to `SelectElement(string)`. It drops the id if present. Otherwise it appends a `GeometryStyle` carrying only that `SP_ID`, the same wrapper the existing code-side selectors use. It builds a new list with `Concat(...).ToList()` so the old selection stays intact for `ChangeSelection`. Like `SelectElement(string)`, it does not raise `CanvasShapeClick`, so a selection made from code does not echo back to listeners. This method toggles regardless of the flag, since a caller who asks for a toggle means it.

The comment describing the Ctrl-click rule becomes incomplete, so I rewrite it to cover the toggle case alongside the existing example. I also replace the `FirstOrDefault(...) == null` test with an `Any` computed once into a local. The result is the same, because a null element would already throw on `x.SP_ID`, and the local is reused to pick the toggle branch.

Some examples with the flag on. With [A, B] selected, Ctrl-clicking A now gives [B] as a new list, `ChangeSelection` receives old [A, B] and new [B], and `CanvasShapeClick` reports ["B"]; before it gave [A] and reported ["A"]. With [A] selected, Ctrl-clicking A now leaves the selection null, the log line reads "Selected element(s): ", and no event is raised; before it gave [A] and reported ["A"]. With the flag off, both cases behave exactly as they do now. `XmlSolution` overrides `DrawingCanvas_ShapeClick`, and whether that override reaches the base logic still has to be checked. If it does not, the option will not take effect there.

Tests should cover these cases. With the flag off, Ctrl-clicking a selected id still collapses the selection. With the flag on, it removes the id, and `SelectedSPIDOld` is a different list instance that still holds the removed item. Toggling off the last id leaves `SelectedSPID` null and raises no `CanvasShapeClick`. `ToggleElement` adds an id, removes it again when called a second time, and works starting from a null selection.

@@ -46,6 +46,12 @@
 
 		public SelectSettings SelectionSettings { get; } = new SelectSettings();
 
+		/// <summary>
+		/// When true, Ctrl-clicking an object whose id is already selected removes it from the
+		/// selection instead of making it the only selected object. Off by default.
+		/// </summary>
+		public bool CtrlClickTogglesSelection { get; set; }
+
 		protected internal XmlSolutionBase()
 		{
 			// CompProvider subscribes to OpenCanvasSuccessed in its constructor, so it tracks
@@ -266,6 +272,14 @@
 			ClearDrawingCanvases();
 		}
 
+		static List<IGraphicObjectWithSP_ID> RemoveFromSelection(List<IGraphicObjectWithSP_ID> selection, string spid)
+		{
+			// Builds a new list so the previous selection stays intact for un-highlighting; an
+			// emptied selection becomes null, which means nothing is selected.
+			var rest = selection.Where(x => x.SP_ID != spid).ToList();
+			return rest.Count == 0 ? null : rest;
+		}
+
 		protected virtual void DrawingCanvas_ShapeClick(Shape shape, bool ctrlClicked)
 		{
 			// A null shape clears the selection, and CanvasShapeClick is not raised in that case.
@@ -289,12 +303,17 @@
 
 			if (ctrlClicked)
 			{
-				// Ctrl-click adds the object only if its id is not already selected. If the id is
-				// already selected, or nothing is selected, the selection becomes that single
-				// object. For example, with [A, B] selected, Ctrl-clicking C gives [A, B, C] and
-				// Ctrl-clicking A gives [A].
-				if (SelectedSPID != null && SelectedSPID.FirstOrDefault(x => x.SP_ID == selObj.SP_ID) == null)
+				// Ctrl-click adds the object only if its id is not already selected. If nothing is
+				// selected, the selection becomes that single object. If the id is already
+				// selected, the selection becomes that single object, or, with
+				// CtrlClickTogglesSelection on, the id is dropped from it. For example, with
+				// [A, B] selected, Ctrl-clicking C gives [A, B, C] and Ctrl-clicking A gives [A],
+				// or [B] when toggling.
+				var alreadySelected = SelectedSPID != null && SelectedSPID.Any(x => x.SP_ID == selObj.SP_ID);
+				if (SelectedSPID != null && !alreadySelected)
 					SelectedSPID.Add(selObj);
+				else if (alreadySelected && CtrlClickTogglesSelection)
+					SelectedSPID = RemoveFromSelection(SelectedSPID, selObj.SP_ID);
 				else
 					SelectedSPID = new List<IGraphicObjectWithSP_ID> { selObj };
 			}
@@ -304,6 +323,11 @@
 			}
 
 			SelectElement();
+
+			// Toggling off the last selected id leaves nothing selected; like a click on empty
+			// space, that does not raise CanvasShapeClick.
+			if (SelectedSPID == null)
+				return;
 
 			var strIds = SelectedSPID.Select(x => x.SP_ID).ToArray();
 			OnCanvasShapeClick(strIds);
@@ -350,6 +374,20 @@
 			SelectElement();
 		}
 
+		public void ToggleElement(string spid)
+		{
+			// Adds the id to the selection, or drops it if it is already selected, the way a
+			// Ctrl-click does with CtrlClickTogglesSelection on. Like SelectElement(string), it
+			// does not raise CanvasShapeClick.
+			SelectedSPIDOld = SelectedSPID;
+			if (SelectedSPID != null && SelectedSPID.Any(x => x.SP_ID == spid))
+				SelectedSPID = RemoveFromSelection(SelectedSPID, spid);
+			else
+				SelectedSPID = (SelectedSPID ?? new List<IGraphicObjectWithSP_ID>())
+					.Concat(new IGraphicObjectWithSP_ID[] { new GeometryStyle { SP_ID = spid } }).ToList();
+			SelectElement();
+		}
+
 		public void SelectElements(string[] spid)
 		{
 			var selcObj = new List<IGraphicObjectWithSP_ID>();
